The device tests pin down the happy paths but leave several of the thermostat and leak-detector rules untested. Nothing checks clamping at the lower end of a range, the cool maximum, or a Celsius device's default limits. A setpoint change in Auto that does not cross the other setpoint is also untested. So is a heat-only device's offered modes, or what happens to mode and hold requests on devices that do not offer them. For the leak detector, a load reading exactly at its threshold and water sensed next to a faulted load are never covered. These rules should be covered.

The file drives the thermostat and leak detector through a scripted cloud. It serves device listings, links a home, and then either reads the applied state or issues commands and inspects the posted bodies through LastPost. The existing cases each exercise one side of a rule and stop. I want every rule named in the file header to be checked from both directions, without loosening any existing assertion.

Clamping is the clearest gap. SetpointsAreClampedToTheDeviceAndKeepTheGapInAuto only pushes heat above its maximum: 95 becomes 90. The lower limits are never tried, and neither is cool's upper limit of 99. The Celsius device's default range of 5 to 32 is only read back from heat.min, heat.max, cool.min and cool.max and never enforced through a command. A clamp that handled only one end of a range, or only the explicitly listed limits, would pass today. I plan a separate test that sends out-of-range setpoints to fresh devices.

The clamp test gives each data-file device a single command. The Auto test calls setCoolTemp straight after setHeatTemp without waiting. Its own comment says the device's values update after the post, not when the command returns. A second command on the same Fahrenheit device could therefore build its body from a stale cool or heat value. With LOW getting setHeatTemp(20), the body should carry heat 50, cool unchanged at the data file's 76, and TemporaryHold, because the device is on Schedule. HIGH gets setCoolTemp(120) and should carry cool 99 and heat 68.

The Celsius device is the one place I send two commands in a row. I only assert heatSetpoint, and that comes straight from the clamped request. So 40 must come back as 32 and 1 as 5, whatever state applies in between. At the end, one Wait.For checks that the applied values follow the posts: LOW's heat at 50, HIGH's cool at 99, and the Celsius heat at 5, its last request.

I considered also sending a cool setpoint below heat on a device in Heat mode. The existing test names the deadband behaviour as an Auto rule only, and nothing here shows what happens outside Auto. Asserting either outcome would be guessing, so I leave that case out.

The Auto test shows the push in both directions but not the case where no push is needed. Today, setHeatTemp(80) against cool 78 gives 80 and 83, and setCoolTemp(60) gives heat 57 with cool 60. I add a fourth step after the existing wait, once heat is 57 and cool 60. setHeatTemp(55) keeps heat 55 more than the deadband of 3 below cool, because 55 + 3 = 58, which is at most 60. So the body must be heat 55 with cool still 60. A rule that pushed cool on every change would send 58 instead. The step is the fourth post, so the comment saying LastPost's running number goes from 1 to 3 becomes 1 to 4.

In ThermostatOffersWhatTheDeviceLists, the HEAT device is only checked for its ranges and step. Its allowedModes list is Off and Heat. The TCC comment says Auto is offered when a device can heat and cool, so HEAT must be offered exactly Off and Heat. HEAT keeps scheduleAction in its changeable values, so it should keep the three hold modes that FULL has. For TCC, which loses scheduleAction, I add a check that its fan modes are still the data file's Auto, On and Circulate. That shows that removing scheduleAction takes away only the hold modes.

ModeFanAndHoldRequestsAreCheckedAgainstWhatIsOffered waits for currentSmart after the hold post but never for the fan. The fan post is checked only as a body. I add a Wait.For on currentFanMode reaching "On", the same pattern the hold uses. This does not change the post count of four. The mode post that follows is checked only for its requested mode, so waiting first cannot affect its "Cool".

The refusals in that test are all names that no device offers, such as Dry and Sideways. Nothing checks a request that is valid on one device but missing from another. I add a separate test with a TCC device and a heat-only device. On TCC, Permanent Hold and Temporary Hold must be refused, because its smartModes are empty even though the full device accepts Permanent Hold. On the heat-only device, Cool and Auto must be refused. The only posts should be two offered mode changes: Off on the heat-only device, then the Auto that TCC gains.

Each post is checked by position, and the total must be two. If a refused request leaked through, it would come first, so LastPost(1) would show Cool, Auto or a hold instead of Off, and the count would exceed two. I also wait for the heat-only device's acMode to become Off, so the applied state is covered as well as the posted body.

For that test's TCC device I keep only the scheduleAction removal and leave allowedModes from the data file. The first test shows that FULL's modes are Off, Heat, Cool and Auto from that file, so TCC can both heat and cool and Auto is offered. I don't need the Emergency Heat entry here, so I leave it out rather than guess how that mode is posted.

The leak test checks load wetness at value 3 against threshold 2, with status 0 and status 1, but never the boundary. Its comment says wet means the value is over the threshold. An EDGE device with value 2 and status 0 must therefore stay dry. A comparison using greater-or-equal would wrongly report it wet, and today nothing would notice. I also add a BOTH device that senses water and has a faulted load reading of 3 with status 1. Wetness comes from water or load, so the faulted load must not cancel the water reading, and BOTH is wet.

These devices get distinct IDs, as the Polled helper's note requires, because Single throws on duplicates. All the new assertions read state after Link, which the first test already relies on, or after an explicit Wait.For. No existing assertion is weakened. The only changed existing text is the LastPost comment, which would otherwise be wrong once a fourth post exists.

@@ -50,12 +50,19 @@
         // A TCC device has no hold modes, and is offered Auto when it can heat and cool.
         var tcc = Polled<HoneywellThermostat>(home, "TCC");
         Assert.Empty(tcc.smartModes);
+        // Losing scheduleAction takes away only the hold modes. The fan modes still come from the
+        // data file.
+        Assert.Equal(new[] { "Auto", "On", "Circulate" }, tcc.fanModes.Keys);
         // The listed "Emergency Heat" is offered under the key "Emergency", after the Auto that
         // TCC gains.
         Assert.Equal(new[] { "Off", "Heat", "Cool", "Auto", "Emergency" }, tcc.modes.Keys);
 
         // A Celsius heat-only device gets the default heat range, copied to cool, in half steps.
         var heat = Polled<HoneywellThermostat>(home, "HEAT");
+        // Without Cool in its list the device is not offered Auto. It keeps scheduleAction, so it
+        // keeps all three hold modes.
+        Assert.Equal(new[] { "Off", "Heat" }, heat.modes.Keys);
+        Assert.Equal(3, heat.smartModes.Count);
         // The step is 0.5 here, with the 5 to 32 range copied into cool.
         Assert.Equal((5.0, 32.0, 5.0, 32.0, 0.5), (heat.heat.min, heat.heat.max, heat.cool.min, heat.cool.max, heat.heat.step));
     }
@@ -75,7 +82,7 @@
 
         // Above the maximum: clamped, and a change while on schedule becomes a temporary hold.
         Polled<HoneywellThermostat>(home, "T1").setHeatTemp(95);
-        // LastPost is passed the running number of posts so far, which here goes from 1 to 3.
+        // LastPost is passed the running number of posts so far, which here goes from 1 to 4.
         var body = scripted.LastPost(1);
         // 95 is cut to the heat maximum of 90. Cool keeps the data file's 76, and the "Schedule"
         // state is sent as TemporaryHold.
@@ -93,6 +100,50 @@
         // The device's own values update after the post, not when the command returns, hence the
         // wait.
         Assert.True(Wait.For(() => auto.heat.value == 57 && auto.cool.value == 60));
+        // Heat 55 stays more than the deadband below cool's 60 (55 + 3 = 58), so cool is left
+        // where it is.
+        auto.setHeatTemp(55);
+        body = scripted.LastPost(4);
+        Assert.Equal((55.0, 60.0), ((double)body["heatSetpoint"]!, (double)body["coolSetpoint"]!));
+    }
+
+    /// <summary>
+    /// Setpoints beyond either end of a range are cut to that end, at the lower as well as the
+    /// upper limits, and in Celsius as well as Fahrenheit. Each data-file device takes a single
+    /// command, so its post does not depend on values applied after an earlier one.
+    /// </summary>
+    [Fact]
+    public void SetpointsOutsideEitherEndOfTheRangeAreClamped()
+    {
+        using var scripted = new ScriptedCloud();
+        scripted.Serve(Device(0, "LOW"), Device(0, "HIGH"),
+            Device(0, "HEAT", d => { d["allowedModes"] = new JArray("Off", "Heat"); d["units"] = "C"; d.Remove("minHeatSetpoint"); d.Remove("maxHeatSetpoint"); }));
+        using var home = Home(scripted.Url, "r");
+        home.Link();
+
+        // Below the heat minimum of 50: raised to 50, cool keeps the data file's 76, and the
+        // "Schedule" state is sent as TemporaryHold.
+        var low = Polled<HoneywellThermostat>(home, "LOW");
+        low.setHeatTemp(20);
+        var body = scripted.LastPost(1);
+        Assert.Equal((50.0, 76.0, "TemporaryHold"), ((double)body["heatSetpoint"]!, (double)body["coolSetpoint"]!, (string)body["scheduleAction"]!));
+
+        // Above the cool maximum of 99: cut to 99, with heat left at 68.
+        var high = Polled<HoneywellThermostat>(home, "HIGH");
+        high.setCoolTemp(120);
+        body = scripted.LastPost(2);
+        Assert.Equal((68.0, 99.0), ((double)body["heatSetpoint"]!, (double)body["coolSetpoint"]!));
+
+        // The Celsius device enforces the default 5 to 32 range at both ends. Only the requested
+        // heat setpoint is read, so the second post does not depend on when the first applies.
+        var heat = Polled<HoneywellThermostat>(home, "HEAT");
+        heat.setHeatTemp(40);
+        Assert.Equal(32.0, (double)scripted.LastPost(3)["heatSetpoint"]!);
+        heat.setHeatTemp(1);
+        Assert.Equal(5.0, (double)scripted.LastPost(4)["heatSetpoint"]!);
+
+        // The values applied after the posts are the clamped ones too.
+        Assert.True(Wait.For(() => low.heat.value == 50 && high.cool.value == 99 && heat.heat.value == 5));
     }
 
     [Fact]
@@ -116,6 +167,7 @@
         thermostat.sendFanCommand("On");
         // A fan change posts only the fan mode, with no setpoints or schedule fields.
         Assert.Equal("{\"fan\":{\"mode\":\"On\"}}", scripted.LastPost(2).ToString(Newtonsoft.Json.Formatting.None));
+        Assert.True(Wait.For(() => thermostat.currentFanMode == "On"));
 
         thermostat.sendModeCommand("Cool");
         Assert.Equal("Cool", (string)scripted.LastPost(3)["mode"]!);
@@ -126,6 +178,39 @@
         // Posts is locked because the server thread adds to it. A total of four confirms that the
         // two refused requests sent nothing.
         lock (scripted.Posts) Assert.Equal(4, scripted.Posts.Count);
+    }
+
+    /// <summary>
+    /// Requests that another device would accept are refused by a device that does not offer
+    /// them. The only posts are the two offered mode changes at the end.
+    /// </summary>
+    [Fact]
+    public void RequestsADeviceDoesNotOfferSendNothing()
+    {
+        using var scripted = new ScriptedCloud();
+        scripted.Serve(
+            Device(0, "TCC", d => ((JObject)d["changeableValues"]!).Remove("scheduleAction")),
+            Device(0, "HEAT", d => d["allowedModes"] = new JArray("Off", "Heat")));
+        using var home = Home(scripted.Url, "r");
+        home.Link();
+        var tcc = Polled<HoneywellThermostat>(home, "TCC");
+        var heat = Polled<HoneywellThermostat>(home, "HEAT");
+
+        // TCC offers no hold modes, so even Permanent Hold, which the full device takes, is refused.
+        tcc.sendSmartCommand("Permanent Hold");
+        tcc.sendSmartCommand("Temporary Hold");
+        // HEAT cannot cool, so neither Cool nor the Auto it is never offered is sent.
+        heat.sendModeCommand("Cool");
+        heat.sendModeCommand("Auto");
+
+        // A refused request that slipped through would come first and show here instead of Off.
+        heat.sendModeCommand("Off");
+        Assert.Equal("Off", (string)scripted.LastPost(1)["mode"]!);
+        Assert.True(Wait.For(() => heat.acMode == "Off"));
+        // TCC can heat and cool, so the Auto it gains is accepted.
+        tcc.sendModeCommand("Auto");
+        Assert.Equal("Auto", (string)scripted.LastPost(2)["mode"]!);
+        lock (scripted.Posts) Assert.Equal(2, scripted.Posts.Count);
     }
 
     [Fact]
@@ -139,6 +224,8 @@
             Device(1, "WET", d => d["isSensingWater"] = true),
             Device(1, "LOAD", d => d["loadSensorData"] = load(0, 3)),
             Device(1, "FAULT", d => d["loadSensorData"] = load(1, 3)),
+            Device(1, "EDGE", d => d["loadSensorData"] = load(0, 2)),
+            Device(1, "BOTH", d => { d["isSensingWater"] = true; d["loadSensorData"] = load(1, 3); }),
             Device(1, "ALARM", d => { d.Remove("isInCleanNormalState"); d["isInAlarmState"] = true; }),
             Device(1, "BARE", d => { d.Remove("isInCleanNormalState"); d.Remove("batteryLevel"); }));
         using var home = Home(scripted.Url, "r");
@@ -148,6 +235,9 @@
         // LOAD is wet because its value of 3 is over the threshold with status 0. FAULT has the
         // same value but status 1, so it is not wet.
         Assert.Equal((false, true, true, false), (sensor("DRY").isOn, sensor("WET").isOn, sensor("LOAD").isOn, sensor("FAULT").isOn));
+        // EDGE's value of 2 only meets the threshold and is not over it, so it stays dry. BOTH has
+        // a faulted load reading but senses water, which alone makes it wet.
+        Assert.Equal((false, true), (sensor("EDGE").isOn, sensor("BOTH").isOn));
         // A battery reading of 104.6 is capped at 100, and 21.46 is rounded to one decimal, 21.5.
         // Humidity comes from the data file unchanged.
         Assert.Equal((100L, 21.5, 55L), (sensor("DRY").batteryLevel, sensor("DRY").temperature, sensor("DRY").humidity));
